When a refresh accepts a snapshot for any game other than the investigation game, the investigation snapshot is left as it was. A session that moves from an investigation match to, say, Farkle or chess can then expose two games at once, and change handlers may read the finished match as if it were still live.

After an accepted refresh, only the game just fetched should have a snapshot, whichever game it is, and handlers should see that state when they are notified. Which replies are accepted, and when a change is raised, must stay as they are.

Every accepted reply is meant to leave the session holding state for one game. The backgammon comment says so directly: the other snapshots go to null before listeners are told, so that a leftover from an earlier game is not read next to the new one. That is the promise I measure the branches against.

Eleven branches keep the promise by hand. Each stores its own snapshot, then sets ten other properties to null, then calls RaiseChanged. Counting the names in any of those lists gives the domino Snapshot and the chess, race, backgammon, Jackaroo, Ninety-Nine, Scopa, Estimation, Mille Bornes, Splendor and Farkle properties, minus the one the branch owns. InvestigationSnapshot appears in none of them.

The investigation branch is the odd one out. It calls ClearSnapshots, assigns InvestigationSnapshot and raises the change. So moving into an investigation game goes through a shared reset, while moving out of one goes through a list that does not know the game exists. The cause looks like plain duplication: a twelfth game needs its name in eleven other places, and nothing fails to compile when it is missing.

Take a concrete case. InvestigationSnapshot holds match A at version 12, the session is now in Farkle match B, and FarkleSnapshot is null. The Farkle reply for B arrives at version 1. Since nothing is stored for Farkle, the reply is accepted. Under the present lines FarkleSnapshot becomes B, ten properties become null, RaiseChanged fires, and InvestigationSnapshot still holds A at version 12. A handler that looks at the investigation property first draws the wrong table.

With the new lines the same reply is accepted by the same condition. ClearSnapshots runs, FarkleSnapshot becomes B at version 1, and RaiseChanged fires with InvestigationSnapshot at null. Nothing later in the branch would have repaired the old outcome either: version 2 of match B would repeat the same ten resets and again pass over the investigation property.

The smallest remedy is one more null assignment in each of the eleven lists. It would work today, but it keeps the arrangement that caused the gap, and the next game would need its name in every list again. A shared reset already exists and one branch already relies on it, so I prefer to send every branch through ClearSnapshots. The set of properties that make up game state is then decided in one place.

I also consider a new helper in this part of the class that resets everything except the accepted game. It would need a way to say which property to spare, and it would sit beside ClearSnapshots doing nearly the same job. Two competing definitions of the full set is the very problem I want to get rid of, so I leave that idea alone.

The order inside each branch matters. Today the accepted snapshot is stored first and the others are reset afterwards, which is safe only because the list skips the branch's own property. ClearSnapshots takes no argument, so it cannot know what to skip. It has to run first, with the assignment after it and RaiseChanged last, exactly as the investigation branch already does. Reversed, the call would probably wipe the snapshot that has just been accepted.

This does have one small consequence. When the same game moves from version 5 to version 6, its own property can be null for an instant between the reset and the assignment, where before it went straight from the old value to the new. There is no await between the two statements and the notification follows both, so a handler called by RaiseChanged sees the finished state. Code that reads the property from another thread without waiting for the notification could catch the gap. The investigation branch already behaves this way, and I accept the same for the others.

The acceptance rule is untouched. With version 5 stored for the current match, a reply at version 4 is still refused, and so is a reply at version 5 with the same players. Since ClearSnapshots sits inside the accepted block, a refused reply resets nothing and raises nothing. That also means a leftover investigation snapshot stays until the first accepted reply of the new game, which I think is right: a failed or stale fetch should not blank the table.

The thing to confirm is what ClearSnapshots covers. It should reset all twelve game properties, InvestigationSnapshot included, and it should not itself raise a change or touch state unrelated to the current game. Its name and its use in the investigation branch make that probable, but the whole change leans on it, so I check its body first. If it cleared something wider, such as a draft command, every accepted poll would now do so for every game.

For callers the surface is the same. The backgammon, chess, Farkle, Splendor and other view models await RefreshAsync and will go on doing so with the same signature. What they can notice is that InvestigationSnapshot is null once another game's snapshot has been accepted. Any code that deliberately kept the old investigation result on screen through that property would lose it, though the stated intent of the resets argues against anyone depending on that.

Three comments stop being true and need attention. The Farkle one describes setting its snapshot first and resetting the others in their own order. The investigation one presents ClearSnapshots as its distinguishing trait. The domino one says the others are nulled after Snapshot is set, as in the branches above. The backgammon and chess comments only promise that storing and resetting both happen before the notification, which still holds, so they can stay.

A test should seed an investigation snapshot, switch the queue to each of the other eleven games in turn, feed an accepted reply, and assert from inside the change handler that only the fetched game's property is set and that the handler ran once. A second test should keep the investigation snapshot in place, store version 5 of another game's match, reply with version 4, and assert that nothing moved and no change was raised. The first pins the gap for each branch separately, which matters because each branch still makes its own call. The second guards against the reset drifting outside the accepted block.

@@ -74,17 +74,8 @@
                         // The snapshot is assigned and the other game snapshots are nulled before
                         // listeners are told, so a leftover snapshot from an earlier game is not
                         // read next to this one.
+                        ClearSnapshots();
                         BackgammonSnapshot = snap;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        JackarooSnapshot = null;
-                        NinetyNineSnapshot = null;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
                         // Raised once, after every property is set, so handlers see the complete
                         // new state rather than a half-updated one.
                         RaiseChanged();
@@ -102,19 +93,10 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
-                        // The Farkle snapshot is set first, then the other game properties are
-                        // reset in their own order, and the notification comes last.
+                        // The stored game snapshots are reset first, then the Farkle snapshot is
+                        // set, and the notification comes last.
+                        ClearSnapshots();
                         FarkleSnapshot = snap;
-                        SplendorSnapshot = null;
-                        NinetyNineSnapshot = null;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        BackgammonSnapshot = null;
-                        JackarooSnapshot = null;
                         RaiseChanged();
                     }
                 }
@@ -130,17 +112,8 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
+                        ClearSnapshots();
                         SplendorSnapshot = snap;
-                        FarkleSnapshot = null;
-                        NinetyNineSnapshot = null;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        BackgammonSnapshot = null;
-                        JackarooSnapshot = null;
                         RaiseChanged();
                     }
                 }
@@ -155,17 +128,8 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
+                        ClearSnapshots();
                         MilleBornesSnapshot = snap;
-                        NinetyNineSnapshot = null;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        BackgammonSnapshot = null;
-                        JackarooSnapshot = null;
                         RaiseChanged();
                     }
                 }
@@ -180,17 +144,8 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
+                        ClearSnapshots();
                         NinetyNineSnapshot = snap;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        BackgammonSnapshot = null;
-                        JackarooSnapshot = null;
                         RaiseChanged();
                     }
                 }
@@ -205,17 +160,8 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
+                        ClearSnapshots();
                         ScopaSnapshot = snap;
-                        EstimationSnapshot = null;
-                        NinetyNineSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        BackgammonSnapshot = null;
-                        JackarooSnapshot = null;
                         RaiseChanged();
                     }
                 }
@@ -230,17 +176,8 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
+                        ClearSnapshots();
                         EstimationSnapshot = snap;
-                        ScopaSnapshot = null;
-                        NinetyNineSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        BackgammonSnapshot = null;
-                        JackarooSnapshot = null;
                         RaiseChanged();
                     }
                 }
@@ -255,25 +192,16 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
+                        ClearSnapshots();
                         JackarooSnapshot = snap;
-                        NinetyNineSnapshot = null;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        BackgammonSnapshot = null;
                         RaiseChanged();
                     }
                 }
             }
             else if (OnlineInvestigationRules.Supports(Queue?.Preferences?.RulesVersion))
             {
-                // The investigation branch fetches and validates exactly like the others, but
-                // resets state through ClearSnapshots instead of nulling each property by hand.
+                // The investigation branch fetches, validates and resets state exactly like the
+                // others, with its own hub method and property.
                 var snap = await _transport.InvokeAsync<InvestigationSnapshot>(HubMethods.GetInvestigation, [m], token).ConfigureAwait(false);
                 if (snap is not null && snap.View.MatchId == m)
                 {
@@ -302,17 +230,8 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
+                        ClearSnapshots();
                         RaceSnapshot = snap;
-                        Snapshot = null;
-                        ChessSnapshot = null;
-                        JackarooSnapshot = null;
-                        NinetyNineSnapshot = null;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
-                        BackgammonSnapshot = null;
                         RaiseChanged();
                     }
                 }
@@ -330,17 +249,8 @@
                     {
                         // The chess snapshot is stored and the other game snapshots are nulled
                         // before the single change notification.
+                        ClearSnapshots();
                         ChessSnapshot = snap;
-                        JackarooSnapshot = null;
-                        NinetyNineSnapshot = null;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
-                        BackgammonSnapshot = null;
-                        Snapshot = null;
-                        RaceSnapshot = null;
                         RaiseChanged();
                     }
                 }
@@ -356,19 +266,10 @@
                     if (current is null || current.View.MatchId != m
                         || (current.Version <= snap.Version && (current.Version != snap.Version || !current.View.Players.SequenceEqual(snap.View.Players))))
                     {
-                        // Domino state lives in the unqualified Snapshot property. The other game
-                        // snapshots are nulled after it is set, as in the branches above.
+                        // Domino state lives in the unqualified Snapshot property. The stored game
+                        // snapshots are reset before it is set, as in the branches above.
+                        ClearSnapshots();
                         Snapshot = snap;
-                        ChessSnapshot = null;
-                        RaceSnapshot = null;
-                        JackarooSnapshot = null;
-                        NinetyNineSnapshot = null;
-                        ScopaSnapshot = null;
-                        EstimationSnapshot = null;
-                        MilleBornesSnapshot = null;
-                        SplendorSnapshot = null;
-                        FarkleSnapshot = null;
-                        BackgammonSnapshot = null;
                         RaiseChanged();
                     }
                 }
